The DAL for service orders can only load an order when its SEQUENCIA is already known. Code that starts from a proposal number has no way to find the service orders raised for it. Users want every service order for a given NROPROPOSTA, in a stable order, using the same field mapping as the existing lookup. Looking up an order by sequence must keep working exactly as it does now, including returning an empty object when nothing matches.

Today the class has a single public method, `OrdemServicoNavisGe`. It binds `@sequencia`, opens the connection and runs the select. It builds a fresh `NGES_OrdemServico` for each row read, and the last one wins. The column-to-property mapping (SEQUENCIA, NROPROPOSTA, DTINIPREV, DTFINPREV, DESCRRESUMIDA, OBSERVACOES) lives inline inside the `while (dr.Read())` loop. The application layer calls it with a known sequence and gets one object back. Nothing in this DAL answers the question "which orders belong to this proposal?", even though NROPROPOSTA is already selected and mapped.

I want a second query that filters on NROPROPOSTA and returns every matching row as a list. The obvious shortcut is to copy the loop body into the new method. That would leave two copies of the six-field initializer, which would drift the first time a column is added. So I am moving the mapping into one private static helper that takes the `FbDataReader`. Both methods will call it. The existing lookup keeps its structure: it still starts from an empty `NGES_OrdemServico`, still overwrites it per row, and still returns it. Only the initializer is swapped for the helper call, so the caller in the application layer that passes `cyretix.SequenciaLorravex` gets the same object as before.

The new method follows the same open, bind and read pattern, including the `try`/`catch { throw; }` wrapper the file already uses. The rethrow behaviour matches the sibling method. The select adds `ORDER BY SEQUENCIA` so the caller gets a deterministic sequence rather than whatever order the engine happens to produce. I considered returning only the first or last match per proposal. A proposal can plausibly have several service orders, though, and collapsing them would repeat the "last row wins" compromise that the single lookup only tolerates because SEQUENCIA is probably unique.

On edge cases: a proposal with no orders gives an empty list, not null, so callers can iterate without checks. A null proposal number is bound as `DBNull.Value` explicitly rather than relying on how the provider treats a null `Value`. An SQL comparison `NROPROPOSTA = NULL` matches nothing, so the result is also an empty list. The parameter is typed `FbDbType.VarChar` to match the string column. The header comment currently describes only the single-row load, so I am extending it to mention the list lookup and its ordering. I also need `System.Collections.Generic` for `List<T>`.

Take an example: proposal "P-100" has rows with SEQUENCIA 7 and 12. Today a caller has no route from "P-100" to those rows. It could only call the lookup with 7 or 12 if it already knew them. With the new method, passing "P-100" returns a list of two objects in the order 7 then 12, each mapped exactly as the single lookup maps it. Passing "P-999" returns an empty list. The existing lookup called with 99, where no row exists, still returns an empty `NGES_OrdemServico`. Called with 7, it returns the same populated object as before.

A test should pin several things. The list method returns all matches ordered by SEQUENCIA and returns an empty list for an unknown or null proposal. The shared helper maps all six fields identically for both entry points, especially the two `DateTime` columns. Finally, `OrdemServicoNavisGe` behaves unchanged for both a hit and a miss.

@@ -2,9 +2,11 @@
  * Loads one ORDEMSERVICO row by SEQUENCIA into an NGES_OrdemServico, mapping NROPROPOSTA,
  * DTINIPREV, DTFINPREV, DESCRRESUMIDA and OBSERVACOES. It follows the same open, bind and read
  * pattern as the other *NavisGe lookups in this DAL. The using blocks dispose the connection,
- * command and reader, and any exception is rethrown unchanged.
+ * command and reader, and any exception is rethrown unchanged. OrdensServicoPorPropostaNavisGe
+ * lists every ORDEMSERVICO row for one NROPROPOSTA, ordered by SEQUENCIA, with the same mapping.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using MelvoLio.NavisWCF;
 using MelvoLio.Entidades;
@@ -32,15 +34,7 @@
                         {
                             while (dr.Read())
                             {
-                                novaOrdm = new NGES_OrdemServico()
-                                {
-                                    navis_seq = Uteis.RetornaObj<Int32>(dr, "SEQUENCIA"),
-                                    nro_proposta = Uteis.RetornaObj<String>(dr, "NROPROPOSTA"),
-                                    dt_ini_prev = Uteis.RetornaObj<DateTime>(dr, "DTINIPREV"),
-                                    dt_fin_prev = Uteis.RetornaObj<DateTime>(dr, "DTFINPREV"),
-                                    descr_resumida = Uteis.RetornaObj<String>(dr, "DESCRRESUMIDA"),
-                                    observacoes = Uteis.RetornaObj<String>(dr, "OBSERVACOES")
-                                };
+                                novaOrdm = MapearOrdemServico(dr);
                             }
                         }
                         return novaOrdm;
@@ -52,5 +46,48 @@
                 throw;
             }
         }
+
+        public List<NGES_OrdemServico> OrdensServicoPorPropostaNavisGe(String nroProposta)
+        {
+            try
+            {
+                using (FbConnection con = new FbConnection(Uteis.ConnectionString))
+                {
+                    string sql = string.Format("SELECT SEQUENCIA, NROPROPOSTA, DTINIPREV, DTFINPREV, DESCRRESUMIDA, OBSERVACOES " +
+                                                "FROM ORDEMSERVICO where NROPROPOSTA=@nroproposta ORDER BY SEQUENCIA ");
+                    using (FbCommand cmd = new FbCommand(sql, con))
+                    {
+                        cmd.Parameters.Add("@nroproposta", FbDbType.VarChar).Value = (object)nroProposta ?? DBNull.Value;
+                        con.Open();
+                        List<NGES_OrdemServico> ordens = new List<NGES_OrdemServico>();
+                        using (FbDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                ordens.Add(MapearOrdemServico(dr));
+                            }
+                        }
+                        return ordens;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static NGES_OrdemServico MapearOrdemServico(FbDataReader dr)
+        {
+            return new NGES_OrdemServico()
+            {
+                navis_seq = Uteis.RetornaObj<Int32>(dr, "SEQUENCIA"),
+                nro_proposta = Uteis.RetornaObj<String>(dr, "NROPROPOSTA"),
+                dt_ini_prev = Uteis.RetornaObj<DateTime>(dr, "DTINIPREV"),
+                dt_fin_prev = Uteis.RetornaObj<DateTime>(dr, "DTFINPREV"),
+                descr_resumida = Uteis.RetornaObj<String>(dr, "DESCRRESUMIDA"),
+                observacoes = Uteis.RetornaObj<String>(dr, "OBSERVACOES")
+            };
+        }
     }
 }
